Five tests in the controller command tests check a failing call the same way: they wrap Assert.Throws for the expected exception type inside an Assert.Equal against the exception's message. The check reads inside out. The expected text comes first, the call that fails is buried in the middle, and `.Message` trails at the end. One case is already split over two lines. The checks should read as one plain statement: this exception type, with this message, from this call. The exception types and messages they pin down must stay exactly as they are.

The test class checks several error paths of CommandsMicrocontroller for both their exception type and their exact message. All five places use one idiom: `Assert.Equal("text", Assert.Throws<T>(() => call).Message)`. They are the unknown Debug command 0x01 (ArgumentException, "Command error 0xE0 (Unknown command)"), the 6-byte BootloaderWriteFlash (ArgumentException, "Input data length must be a multiple of 4."), the missing SFS file (FileNotFoundException), the scheduler read before the table runs (FormatException), and the 2000-byte mirror on old firmware (FormatException with the list length mismatch text).

The idiom works, but it hides the intent. The call under test sits inside a lambda, inside Throws, inside Equal. The reader has to find the matching parenthesis before `.Message` to see which property is being compared. The scheduler case is long enough that it is already broken over two lines, with the Throws call on a continuation line. Each new error-path test would copy the same nesting, and it is easy to drop the `.Message` or to put expected and actual in the wrong order.

I want one small private helper in this class that takes the exception type as a type argument, the expected message first, and the failing action second. Each of the five sites then becomes a single call whose first word says what is asserted. Putting the message first keeps xUnit's expected-then-actual order, so a failure report still shows the strings the right way round.

The helper does exactly what the inline code does today: it calls `Assert.Throws<TException>(action)` and compares `expectedMessage` with the returned exception's Message using Assert.Equal. That matters because the checks must not loosen. Assert.Throws matches the type exactly, not derived types. FileNotFoundException keeps being required as such and is not accepted as an IOException. ThrowsAny would be the looser choice, and I am deliberately not using it. The generic constraint `where TException : Exception` is what Assert.Throws itself requires.

I considered taking the helper further: also collapsing the `[Theory]` / `[InlineData("CANny")]` / `[InlineData("MesSy")]` triple into member data, or wrapping the two raw TcpListener tests in a start/stop helper. Those are separate concerns. The listener helper would also mean re-indenting two long tests for very little gain. The two message-less Assert.Throws calls in the GPIO and scratchpad tests stay as they are. They do not check a message today, and inventing one would be guessing the firmware's text rather than simplifying anything.

The action parameter is a plain Action. Every lambda at the five sites is a statement-like method call, and some use `out _` discards, as in SfsReadFile and SerialSchedulerReadMessage. Such lambdas convert to Action whether or not the called method returns something. So the calls compile without the Func overload ambiguity that Assert.Throws sometimes has. Discards inside the lambda keep working, because the lambda body does not change.

Example: the Debug case sends 0x01. Today the stand-in answers with status 0xE0, the library throws ArgumentException with the message "Command error 0xE0 (Unknown command)", Throws returns it, and Equal compares the text. The test passes. With the helper, the same exception is caught by the same Throws inside the helper, and the same Equal passes. Suppose the firmware instead answered 0xE1. Today Equal fails with a string mismatch. With the helper the same Equal fails in the same way, and the stack shows the helper frame above the test line.

Second example: on 9.15 firmware, Mirror with 2000 bytes. The expected text "List length mismatch (a=2001 b=1) (status 0xE1)." and FormatException keep their exact spelling in the new call. If the library ever threw an ArgumentException there instead, Assert.Throws inside the helper would fail with a type mismatch, just as it does now.

The edge cases are the ones already covered: no exception at all (Throws fails), the wrong type (Throws fails), the right type with different text (Equal fails). None of them changes. The helper is static and private and touches no instance state, so it does not depend on Comm or Uc. It does not interfere with the Simulator collection fixture or with CommandsTest. I give it a name specific enough that it probably does not shadow anything in the base class. That still has to be checked when building, and a warning about hiding would show it.

The helper goes at the end of the class, after the last test. There it does not break up the run of test methods, and it gets a short doc comment in the same style as the class summary. The existing comments at the call sites stay true. The bootloader comment still says the 6-byte input is rejected "with this exact message", which the helper enforces. The scheduler comment still names the FormatException. The old-firmware comment still says the failure is reported as a FormatException. No comment refers to `.Message` or to the nesting, so none needs rewording.

What the tests pin down afterwards is the same as before: five exact exception types and five exact message strings, each tied to one command and its inputs. Only the shape of the assertion changes. It leads with the type and the message and ends with the call, one statement per check. The four theories still run against both CANny and MesSy, and the fact runs on MesSy only.

@@ -47,7 +47,7 @@
             Assert.Equal("CAN buffer full" + Environment.NewLine + "Serial FIFO full", CommandsMicrocontroller.GetRegisterText(0x30));
             // An error status in the reply is turned into an ArgumentException whose message names
             // the status byte and its meaning.
-            Assert.Equal("Command error 0xE0 (Unknown command)", Assert.Throws<ArgumentException>(() => CommandsMicrocontroller.Debug(Comm, Uc, 0x01)).Message);
+            AssertThrowsWithMessage<ArgumentException>("Command error 0xE0 (Unknown command)", () => CommandsMicrocontroller.Debug(Comm, Uc, 0x01));
         }
 
         [Theory]
@@ -70,7 +70,7 @@
 
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }.Concat(data), read);
             // Flash writes are word based, so a 6-byte input is rejected with this exact message.
-            Assert.Equal("Input data length must be a multiple of 4.", Assert.Throws<ArgumentException>(() => CommandsMicrocontroller.BootloaderWriteFlash(Comm, Uc, 0, new byte[6])).Message);
+            AssertThrowsWithMessage<ArgumentException>("Input data length must be a multiple of 4.", () => CommandsMicrocontroller.BootloaderWriteFlash(Comm, Uc, 0, new byte[6]));
         }
 
         [Theory]
@@ -87,7 +87,7 @@
             Assert.Equal("line 7", Encoding.ASCII.GetString(content));
             // A missing file is reported as a FileNotFoundException whose message carries the file
             // name.
-            Assert.Equal("File 'Missing.txt' not found (SFS).", Assert.Throws<FileNotFoundException>(() => CommandsMicrocontroller.SfsReadFile(Comm, Uc, "Missing.txt", out _)).Message);
+            AssertThrowsWithMessage<FileNotFoundException>("File 'Missing.txt' not found (SFS).", () => CommandsMicrocontroller.SfsReadFile(Comm, Uc, "Missing.txt", out _));
         }
 
         [Theory]
@@ -170,8 +170,8 @@
             });
             // Until the table is running there is no data to read, and the read fails with this
             // FormatException.
-            Assert.Equal("Response invalid (master task requested or no data received).",
-                Assert.Throws<FormatException>(() => CommandsMicrocontroller.SerialSchedulerReadMessage(Comm, Uc, serial, 1, 0, out _, out _)).Message);
+            AssertThrowsWithMessage<FormatException>("Response invalid (master task requested or no data received).",
+                () => CommandsMicrocontroller.SerialSchedulerReadMessage(Comm, Uc, serial, 1, 0, out _, out _));
 
             // The table is started with StartAfterCompleted. Only after this do reads of its
             // messages return data.
@@ -309,7 +309,7 @@
             Assert.Equal(0x21, info.HardwareRevision);
             // On this firmware a 2000-byte mirror fails with a list length mismatch, reported as a
             // FormatException.
-            Assert.Equal("List length mismatch (a=2001 b=1) (status 0xE1).", Assert.Throws<FormatException>(() => CommandsMicrocontroller.Mirror(Comm, Uc, 2000, false)).Message);
+            AssertThrowsWithMessage<FormatException>("List length mismatch (a=2001 b=1) (status 0xE1).", () => CommandsMicrocontroller.Mirror(Comm, Uc, 2000, false));
         }
 
         [Fact]
@@ -401,5 +401,15 @@
                 gateway.Stop();
             }
         }
+
+        /// <summary>
+        /// Asserts that the action throws exactly TException and that its message equals the
+        /// expected text.
+        /// </summary>
+        private static void AssertThrowsWithMessage<TException>(string expectedMessage, Action action)
+            where TException : Exception
+        {
+            Assert.Equal(expectedMessage, Assert.Throws<TException>(action).Message);
+        }
     }
 }
